When the player picks up a hero in the hero altar dialog, only the hero's own entry in the bottom list is highlighted. Nothing in the top row shows where the hero can go until the pointer is already over a slot. While a hero is being dragged, the top slots that are worth dropping on should stand out, except the slot that hero already occupies. The slot under the pointer should keep just its existing preview. All highlights must be gone once the drag ends. Designers should be able to switch this off in the inspector.

At the moment startDragging gives feedback about the source only. It prepares the fake element that follows the pointer and then calls setVisibleSelectedArea with true on _availableElementBeingDragged, which is the bottom entry the player grabbed. No call in that stretch reaches the top slots, so the row the hero is meant for looks the same before and after the pickup.

The first hint about a destination comes in setSpellHouseElement, when the fake top element is moved onto the target with its own selected area switched on. That is feedback for a choice the player has already made. Someone opening the altar for the first time has to find out by trial that the top row accepts drops.

The means to fix this are already here. _dragabbleBarrackElement is a GUIBarrackArmyCampElement, the same type as the entries of topListSlots, and the dialog already calls setVisibleSelectedArea on it. I can therefore light real slots with the same call and need no new artwork reference. I still have to check that the slot prefab has its selected area wired up the way the fake element does. It probably does, since the component is the same, but the slots that hold no hero deserve a look in particular.

Not every slot should light. Dropping a hero on the position it already holds gains the player nothing, so I compare getHeroByPos for each position with the TID of the dragged unit and leave the matching slot dark. Occupied slots holding a different hero do light, because the drop path does not reject them. Lighting only empty slots would wrongly suggest that a full altar accepts nothing.

The slot under the pointer needs its own rule. The fake element sits exactly on top of it with its selected area on, so lighting the real slot as well would put one highlight over another, and a translucent graphic would look heavier there than anywhere else. I leave the hovered slot out while it is recorded in _heroElementSelected. When unselectArmyCamp clears that field and hides the fake element, the slot lights again with the rest.

Take four top slots with a hero X at position 1 and the others empty. Under the present lines, picking up X highlights its bottom entry and sends nothing to the four slots. Under the new lines, positions 0, 2 and 3 receive true and position 1 receives false. Moving over position 2 turns that slot's own highlight off beneath the preview, while 0 and 3 stay lit, and leaving it brings 2 back. A hero Y that is not equipped anywhere lights all four on pickup.

I considered switching individual slots on and off as the pointer enters and leaves them. That needs a correct notion of the previous target in every handler, and a missed leave would strand a highlight. Recomputing the whole row from the dragged hero, the current target and the equipped heroes is simpler to reason about, and it is just a short loop. It runs on pickup, on entering a slot, on leaving one and on a data refresh, not every frame.

The data refresh matters because updateData runs updateTopList, which may replace or re-initialise slots while a hero is still held. Recomputing right after the two list updates means the highlights follow whatever slots exist at that moment. Outside a drag the recomputation returns at once, so an ordinary refresh leaves the selected areas of the slots alone. The same early return covers unselectArmyCamp when the pointer merely passes over the row with nothing held.

Clearing belongs in finishDragging, inside the existing branch that turns off the source highlight. At that point _availableElementBeingDragged is still set, which tells me a drag was really in progress, and the row goes dark before the branch that handles a selected slot. A call to finishDragging with nothing held skips that branch and touches no slot. GUIBarrackAvailableUnitDragabble ends its drags through finishDragging, so a drop on a slot and a release over empty space both reach the clearing.

setSpellHouseElement already guards on a held element whose getUnitModel is not null. The highlight code needs exactly that condition, since it reads the TID of the unit, so I give the condition a name and use it in both places. The meaning does not change: the negated equality test and the inequality test agree, and a target is still recorded in the same situations as before. The public method signatures also stay as they are, so GUIBarrackArmyCampSlot keeps calling setSpellHouseElement and unselectArmyCamp unchanged.

For the switch I add a public bool beside the other inspector fields, following the way this dialog exposes its prefab and fake elements. It starts as true, and an existing dialog asset that has no stored value for it should pick up that initial value, so the feature appears without anyone touching the asset. With it off, neither the recomputation nor the clearing calls anything on the slots, and the dialog behaves as it does today. Turning it off in the editor in the middle of a drag could leave a highlight behind, which I accept for a setting meant to be chosen at design time.

A test should pin down the set of lit slots at each step. With X at position 1 of four, pickup lights 0, 2 and 3; entering 2 leaves 0 and 3; leaving restores 2; finishing leaves none. Dragging an unequipped hero should light all four. A refresh during a drag should keep the same rule for the resulting slots, and a refresh or a pointer exit with nothing held should light none. Finally, with the option off, the whole sequence should leave the selected areas of the top slots untouched.

@@ -18,6 +18,10 @@
 
 	public GUIBarrackAvailableUnitElement _dragabbleAvailableUnitElement;
 
+	[Header("drag feedback")]
+	[Tooltip("Highlight the top slots worth dropping on while a hero is dragged")]
+	public bool _highlightDropSlots = true;
+
 	private List<GUIBarrackArmyCampElement> topListSlots;
 
 	private List<GUIBarrackAvailableUnitElement> botListSlots;
@@ -75,6 +79,8 @@
 	{
 		updateTopList();
 		updateBottomList();
+		// A refresh in the middle of a drag can bring new top slots, which need their highlight.
+		refreshDropHighlights();
 	}
 
 	public override void hide()
@@ -145,6 +151,7 @@
 		_dragabbleAvailableUnitElement.updateData(topListSlots);
 		_dragabbleAvailableUnitElement.GetComponent<GUIBarrackAvailableUnitDrag>().startDragging(Input.mousePosition);
 		_availableElementBeingDragged.setVisibleSelectedArea(isActive: true);
+		refreshDropHighlights();
 	}
 
 	public void finishDragging()
@@ -157,6 +164,8 @@
 		if (_availableElementBeingDragged != null)
 		{
 			_availableElementBeingDragged.setVisibleSelectedArea(isActive: false);
+			// Only a real drag lights the top slots, so they are cleared only when one ends.
+			clearDropHighlights();
 		}
 		if (_heroElementSelected != null)
 		{
@@ -186,7 +195,7 @@
 	{
 		// A target is recorded only while a drag with a unit is active. The fake top element is
 		// then shown over the target, using the altar level.
-		if (!(_availableElementBeingDragged == null) && _availableElementBeingDragged.getUnitModel() != null)
+		if (isDraggingHero())
 		{
 			_heroElementSelected = heroSelected;
 			int level = (SingletonMono<BattleMap>.Instance.getBuildingByTID(TID.TID_BUILDING_HERO_ALTAR) as HeroAltar).buildingModel.Level;
@@ -195,6 +204,7 @@
 			_dragabbleBarrackElement.updateData(level, unitModel, 1);
 			_dragabbleBarrackElement.setVisibleSelectedArea(isActive: true);
 			_dragabbleBarrackElement.transform.position = _heroElementSelected.transform.position;
+			refreshDropHighlights();
 		}
 	}
 
@@ -202,5 +212,50 @@
 	{
 		_heroElementSelected = null;
 		_dragabbleBarrackElement.gameObject.SetActive(value: false);
+		// The slot that was covered by the fake element gets its own highlight back.
+		refreshDropHighlights();
+	}
+
+	private bool isDraggingHero()
+	{
+		return _availableElementBeingDragged != null && _availableElementBeingDragged.getUnitModel() != null;
+	}
+
+	private void refreshDropHighlights()
+	{
+		// Outside a drag, or with the option off, the selected areas of the slots are left alone.
+		if (!_highlightDropSlots || !isDraggingHero())
+		{
+			return;
+		}
+		for (int i = 0; i < topListSlots.Count; i++)
+		{
+			topListSlots[i].setVisibleSelectedArea(isActive: isWorthDroppingOn(i));
+		}
+	}
+
+	private void clearDropHighlights()
+	{
+		if (!_highlightDropSlots)
+		{
+			return;
+		}
+		for (int i = 0; i < topListSlots.Count; i++)
+		{
+			topListSlots[i].setVisibleSelectedArea(isActive: false);
+		}
+	}
+
+	private bool isWorthDroppingOn(int position)
+	{
+		// The target slot lies under the fake top element, which shows its own selected area.
+		if (topListSlots[position] == _heroElementSelected)
+		{
+			return false;
+		}
+		// The slot that already holds the dragged hero stays dark. Slots with another hero are
+		// highlighted like empty ones, because they accept the drop too.
+		HerosEquipped herosEquipped = Singleton<DataPersistent>.Instance.getMainPlayer().getHerosEquipped();
+		return herosEquipped.getHeroByPos(position) != _availableElementBeingDragged.getUnitModel().TID;
 	}
 }
